The constant buffer view marks differences byte by byte. Shader constants are read as 32-bit components, so a float that differs in one byte shows up as a lone marked byte in the middle of a value. That is hard to read and easy to miss. Callers should be able to have any change widen to cover its whole aligned block, such as a full 4-byte component. The current byte-level marking stays the default.

Today SetData builds a set of byte offsets. Inside each buffer's loop it adds every i where item[i] differs from dataToView[i], and then it adds every offset from min up to max. In the finally block that set becomes _hashSet and goes to the hex viewer together with the longest buffer. Marking is therefore exactly as fine as the comparison. Take two 8-byte buffers, 1,2,3,4,5,6,7,8 and 1,2,3,4,5,9,7,8. They mark only offset 5, even though the value a user reasons about is the component spanning offsets 4 to 7. Nothing in the formatter lets a caller ask for coarser marking.

I want a constructor that takes a marking granularity in bytes. The existing single-argument constructor forwards to it with 1. The factory builds the formatter with just the hex viewer, so it keeps byte-level marking and sees no change. A granularity below 1 makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. I considered using the unused dataType parameter to pick the granularity automatically. I don't know which ConstantBufferType values would call for which block size, so an explicit number chosen by the caller is the safer option.

The widening runs after both marking loops and still inside the try. A cancellation during it then goes through the same finally and clears the view, as the other loops do. For each marked offset I compute the block start as offset minus offset modulo the granularity. I add every offset from there up to start plus granularity, capped at max, so no mark ever points past the shown buffer. The local hashSet is then replaced by the widened set, and the finally already assigns whatever hashSet holds to _hashSet. When the granularity is 1 the step is skipped entirely, so the default path produces the same set as before.

With granularity 4, the example above goes from {5} to {4,5,6,7}. Two buffers of lengths 8 and 6 that agree on their first six bytes currently mark 6 and 7. Widened, those fall in block 4–7, so 4 through 7 are marked. This is intended, because the shorter buffer lacks part of that component. With granularity 16 and lengths 18 and 16, offsets 16 and 17 start a block at 16 whose end is capped at 18. The result stays {16,17} rather than reaching offset 31.

A test should check three things. The one-argument constructor hands the hex viewer the same set as today. Granularity 4 expands a single differing byte to its aligned four offsets. A trailing partial block never produces an offset at or beyond max. A test should also check that granularity 0 throws, and that a token cancelled before the widening still ends in the cleared, hidden view.

@@ -18,11 +18,24 @@
     public class DX1xBufferFormatter : IBufferFormatter
     {
         private readonly IHexViewer _dataView;
+        private readonly int _markGranularity;
         private HashSet<int> _hashSet;
 
         public DX1xBufferFormatter(IHexViewer dataView)
+            : this(dataView, 1)
         {
+        }
+
+        // markGranularity widens every marked offset to the whole aligned block of that many
+        // bytes, e.g. 4 to mark complete 32-bit components; 1 keeps byte-level marking.
+        public DX1xBufferFormatter(IHexViewer dataView, int markGranularity)
+        {
+            if (markGranularity < 1)
+            {
+                throw new ArgumentOutOfRangeException("markGranularity");
+            }
             _dataView = dataView;
+            _markGranularity = markGranularity;
         }
 
         public void SetData(IEnumerable<byte[]> data, ConstantBufferType dataType, CancellationToken token)
@@ -85,6 +98,23 @@
                     hashSet.Add(i);
                     token.ThrowIfCancellationRequested();
                 }
+
+                // Widened blocks are capped at max so no mark lies past the shown buffer.
+                if (_markGranularity > 1)
+                {
+                    var widened = new HashSet<int>();
+                    foreach (var offset in hashSet)
+                    {
+                        int start = offset - offset % _markGranularity;
+                        int end = Math.Min(start + _markGranularity, max);
+                        for (int i = start; i < end; i++)
+                        {
+                            widened.Add(i);
+                        }
+                    }
+                    hashSet = widened;
+                    token.ThrowIfCancellationRequested();
+                }
             }
             finally
             {
